The terminal's button lists come back in an order that reads wrongly. Groups, categories and product shortcuts are sorted as plain text, so "Kat 10" lands before "Kat 2". Tables are sorted only by the first number in their name, so "Kat 1 Masa 10" still comes before "Kat 1 Masa 2". A table whose number is too long for an int, or that has no name, makes the whole table request throw. I want every name-sorted list in natural reading order, with numbers compared by value anywhere in the name. Tables should keep their first-number grouping, with digit-less names last.

Four methods in ApiIslemleri put the service's reply in order before handing it to the screens: GruplariGetir, MasalariGetir, KategoriGetir and UrunleriGetir. Three of them use OrderBy(s => s.Adi) with no comparer. That means the default string ordering, which is a culture-aware text comparison. Text ordering treats digits as characters, so "Kat 10" sorts before "Kat 2" because '1' is below '2'. For group buttons, category tabs and product shortcuts, that is the order a cashier has to read past every day.

MasalariGetir already tries to handle this for tables. It takes the first run of digits with Regex.Match(s.Adi, @"\d+"), parses it with int.Parse and sorts on that. Names without digits get int.MaxValue and so go last. Ties fall back to ThenBy(s => s.Adi), which is plain text ordering again. The fix is only half there. Any name with a second number ties on the first one and is then ordered as text. Under the present lines, "Kat 1 Masa 10" and "Kat 1 Masa 2" both get key 1, and the text tie-break puts "Kat 1 Masa 10" first.

The table sort also has two ways to fail outright. int.Parse throws OverflowException on a run of digits longer than an int holds. A table called "Masa 12345678901", for example, does not sort badly: it makes MasalariGetir throw, and the table screen gets nothing. Regex.Match throws ArgumentNullException when Adi is null, so a single unnamed table has the same effect. Neither is likely, but both turn one odd record into a broken screen.

I want one comparer that every name-sorted list shares, rather than four hand-written key selectors. The obvious extension of the current code would be to pull every digit run out with a regex and build a tuple key. That still calls int.Parse and still needs a cap on how many numbers a name can hold. A proper IComparer<string> avoids both. It walks the two names part by part, where a part is a maximal run of ASCII digits or a maximal run of everything else. It compares two digit runs by value and any other pair of parts as text.

Digit runs are compared without parsing. Leading zeros are trimmed, a longer trimmed run is the larger number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. Nothing overflows whatever the length. When two runs have the same value, "2" and "02" for instance, the one with fewer leading zeros goes first, so the order stays fixed.

Text parts are compared with StringComparison.CurrentCulture. That is the same kind of comparison the default ordering uses today, so names without numbers keep their present order, including Turkish letters such as "Ç" and "İ". Only names with numbers move.

If every shared part compares equal, the name with parts left over goes last, so "Masa 2" comes before "Masa 2A". If two names still compare equal but differ in ways the culture ignores, an ordinal comparison of the whole names decides, so the sort never depends on input order. A null name sorts first, as with the default string comparer.

I make the comparer a private nested class with a single shared instance. The class only needs it internally, and a sibling type might clash with names in the Cekirdek namespaces. The digit-run comparison is also exposed as a Comparison<string> and wrapped with Comparer<string>.Create in a static read-only field, because the table sort needs it as a key comparer on its own.

These are the class's first fields. The summary at the top of the file says the class "keeps no fields between calls", which would then be false. I reword it to say the class keeps no state between calls and that its only fields are read-only comparers.

For tables I keep the existing shape, because it looks intentional: first number primary, digit-less names last, full name as tie-break. The first key is whether the name has a digit run at all. The second is that run, compared by value through the shared digit comparer. The third is the full name in natural order.

The run is found by a small helper. It returns null for a null or empty name and uses the pattern [0-9]+ instead of \d, to match the comparer's ASCII-only idea of a digit. With \d, a name containing only non-ASCII digits would have reached int.Parse and failed. With [0-9]+, such a name simply joins the digit-less group at the end. An unnamed table lands there too, instead of throwing.

Working through the present examples: "Masa 10", "Masa 2" and "Bahçe" still come out as "Masa 2", "Masa 10", "Bahçe", because the first keys are unchanged in effect. "Kat 1 Masa 10" and "Kat 1 Masa 2" now tie on "1" and are then compared part by part: "Kat ", "1" and " Masa " are equal, and 2 is below 10, so "Kat 1 Masa 2" comes first. "Masa 12345678901" now sorts after "Masa 99", since its trimmed run is longer, instead of throwing.

Groups, categories and product shortcuts just switch to OrderBy(s => s.Adi, DogalSiralama.Ornek). With the group names "Kat 10", "Kat 2" and "Bahçe", the present order is "Bahçe", "Kat 10", "Kat 2" and the new order is "Bahçe", "Kat 2", "Kat 10". The null-reply handling in all four methods stays as it is: each still returns an empty list. I update the comments on those methods so they say natural order, and the group and table comments give an example. The table comment drops the int.MaxValue wording, which no longer describes the keys.

Callers only get differently ordered lists. No signature, endpoint, request body or null behaviour changes. The lists that were not sorted before, such as Get_Urunler and GetMusteriListesi, stay as the service returns them; the task only concerns the lists that are already sorted by name.

A test should pin the comparer on its own. "Kat 2" sorts before "Kat 10". "Masa" sorts before "Masa 2". "2" sorts before "02", and 007 equals 7 in value but is ordered after it. A run of twenty digits compares without an exception. Null sorts first, and two identical strings compare as zero. For tables, a test should check that a list containing a null name, a digit-less name and a very long number neither throws nor changes the "first number, then digit-less last" grouping. It should also check that "Kat 1 Masa 2" precedes "Kat 1 Masa 10".

@@ -5,7 +5,9 @@
  * checks. Others, such as Get_Vardiya, DovizGetir and AdisyonGetir, pass the reply through
  * unchanged. GirisYap and OturumKontrolEt return object, either a result or a message string, so
  * callers must test the type. VardiyaKaydet chains a second call through KasaHareketKaydet and
- * sets a flag on the main window; the class itself keeps no fields between calls.
+ * sets a flag on the main window; the class itself keeps no state between calls, and its only
+ * fields are read-only comparers that put group, table, category and product names in natural
+ * order, so "Masa 2" comes before "Masa 10".
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
@@ -26,6 +28,10 @@
 {
     public class ApiIslemleri
     {
+        // Compares two runs of digits by value without parsing them, so a run of any length
+        // cannot overflow. Used as the key comparer for the first number in a table name.
+        private static readonly IComparer<string> SayiSiralama = Comparer<string>.Create(DogalSiralama.SayiKarsilastir);
+
         /// <summary>
         /// The permission list always carries ids 0 and 1, and id 2 is added only when terminal is
         /// true, so terminal=true sends [0, 1, 2] and the default sends [0, 1].
@@ -109,8 +115,9 @@
             ApiBosIstek _apiistek = new();
 
             var items = await ApiClient.PostAsync<List<Grup>>("Islem_Servis/MasaGuruplari", _apiistek);
-            // Groups come back sorted by name, and a null reply becomes an empty list.
-            return items?.OrderBy(s => s.Adi).ToList() ?? new();
+            // Groups come back in natural name order, so "Kat 2" comes before "Kat 10", and a
+            // null reply becomes an empty list.
+            return items?.OrderBy(s => s.Adi, DogalSiralama.Ornek).ToList() ?? new();
 
         }
         public async Task<List<Views_Masalar>> MasalariGetir(int ustGrupId)
@@ -119,14 +126,15 @@
             ApiMasaIstek _apiistek = new() { UstGrupId = ustGrupId, GrupId = 0 };
 
             var items = await ApiClient.PostAsync<List<Views_Masalar>>("Islem_Servis/Masalar", _apiistek);
-            // Tables are sorted by the first run of digits in their name, then by the full name.
-            // For example, "Masa 10", "Masa 2" and "Bahçe" give the keys 10, 2 and int.MaxValue,
-            // so the order becomes "Masa 2", "Masa 10", "Bahçe". Names without digits go last.
-            return items?.OrderBy(s =>
-            {
-                var match = Regex.Match(s.Adi, @"\d+");
-                return match.Success ? int.Parse(match.Value) : int.MaxValue;
-            }).ThenBy(s => s.Adi).ToList() ?? new();
+            // Tables are sorted by the first run of digits in their name, compared by value,
+            // then by the full name in natural order. For example, "Masa 10", "Masa 2" and
+            // "Bahçe" give the order "Masa 2", "Masa 10", "Bahçe", and "Kat 1 Masa 2" comes
+            // before "Kat 1 Masa 10" because the names are also compared number by number.
+            // Names without digits, and tables without a name, go last.
+            return items?.OrderBy(s => IlkSayi(s.Adi) == null ? 1 : 0)
+                .ThenBy(s => IlkSayi(s.Adi), SayiSiralama)
+                .ThenBy(s => s.Adi, DogalSiralama.Ornek)
+                .ToList() ?? new();
 
         }
         public async Task<object> OturumKontrolEt()
@@ -196,16 +204,17 @@
 
         public async Task<List<Kodlar>> KategoriGetir()
         {
-            // Categories are requested with a fixed kodu value and sorted by name; a null reply
-            // becomes an empty list.
+            // Categories are requested with a fixed kodu value and sorted by name in natural
+            // order; a null reply becomes an empty list.
             var items = await ApiClient.GetAsync<List<Kodlar>>($"Islem_Servis/Kodlar?kodu=OK1");
-            return items?.OrderBy(s => s.Adi).ToList() ?? new();
+            return items?.OrderBy(s => s.Adi, DogalSiralama.Ornek).ToList() ?? new();
         }
         public async Task<List<View_UrunKisayol>> UrunleriGetir(string kategori)
         {
-            // The category is escaped for the query string; a null reply becomes an empty list.
+            // The category is escaped for the query string; shortcuts are sorted by name in
+            // natural order, and a null reply becomes an empty list.
             var items = await ApiClient.GetAsync<List<View_UrunKisayol>>($"Islem_Servis/UrunKisayol?kategori={Uri.EscapeDataString(kategori)}");
-            return items?.OrderBy(s => s.Adi).ToList() ?? new();
+            return items?.OrderBy(s => s.Adi, DogalSiralama.Ornek).ToList() ?? new();
         }
         public async Task<List<Urunler>> Get_Urun(Guid? urunId, string adi = "", string brkd = "")
         {
@@ -416,5 +425,81 @@
             // A null reply becomes an empty list, so report screens always receive a list.
             return await ApiClient.PostAsync<List<Urunler>>("Giris_Servis/Rapor_Urunler", Uruns) ?? new();
         }
+
+        /// <summary>
+        /// Returns the first run of ASCII digits in a name, or null when the name is empty or has
+        /// no digits. The run is kept as text so that any number of digits can be compared.
+        /// </summary>
+        private static string IlkSayi(string adi)
+        {
+            if (string.IsNullOrEmpty(adi)) return null;
+            var match = Regex.Match(adi, "[0-9]+");
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Orders names the way people read them: runs of digits are compared by value and the
+        /// text between them with the current culture, so "Masa 2" comes before "Masa 10".
+        /// A null name comes first, as with the default string ordering.
+        /// </summary>
+        private sealed class DogalSiralama : IComparer<string>
+        {
+            public static readonly DogalSiralama Ornek = new();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string xParca = ParcaAl(x, ref i);
+                    string yParca = ParcaAl(y, ref j);
+                    // Two runs of digits are compared by value; any other pair of parts is
+                    // compared as text with the current culture.
+                    int sonuc = Rakam(xParca[0]) && Rakam(yParca[0])
+                        ? SayiKarsilastir(xParca, yParca)
+                        : string.Compare(xParca, yParca, StringComparison.CurrentCulture);
+                    if (sonuc != 0) return sonuc;
+                }
+
+                // When every shared part is equal, the name with parts left over goes last.
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+
+                // Names that only differ in ways the culture ignores still get a fixed order.
+                int genel = string.Compare(x, y, StringComparison.CurrentCulture);
+                return genel != 0 ? genel : string.CompareOrdinal(x, y);
+            }
+
+            internal static int SayiKarsilastir(string a, string b)
+            {
+                if (a == null) return b == null ? 0 : 1;
+                if (b == null) return -1;
+
+                // Leading zeros are dropped, so a longer run is a larger number and runs of the
+                // same length compare digit by digit.
+                string aSade = a.TrimStart('0');
+                string bSade = b.TrimStart('0');
+                if (aSade.Length != bSade.Length) return aSade.Length.CompareTo(bSade.Length);
+                int sonuc = string.CompareOrdinal(aSade, bSade);
+                if (sonuc != 0) return sonuc;
+
+                // Equal values keep a fixed order: the run with fewer leading zeros goes first.
+                return a.Length.CompareTo(b.Length);
+            }
+
+            private static string ParcaAl(string metin, ref int konum)
+            {
+                int baslangic = konum;
+                bool sayi = Rakam(metin[konum]);
+                while (konum < metin.Length && Rakam(metin[konum]) == sayi) konum++;
+                return metin.Substring(baslangic, konum - baslangic);
+            }
+
+            private static bool Rakam(char c) => c >= '0' && c <= '9';
+        }
     }
 }
